The startup probe queries engine properties more often than it needs to. The device type is read up to twice, and internet reachability is always read twice, even when the first check already matched. The checks are mutually exclusive, so the repeated work should go. It also lets the two connection checks see different values if reachability changes between the reads. Results and log text must stay as they are.

Awake classifies the device with an if / else-if / else chain. Each test reads SystemInfo.deviceType again. A handheld device therefore costs two property reads, and a console or unknown device costs two reads before it lands in the final else. The Desktop branch and the else branch are identical: both set DESKTOP_DEVICE and append "Mouse". The connection section is worse. It uses two separate if statements, each with its own read of Application.internetReachability. Both reads always happen, even after the LAN branch has already matched. These properties call into the engine's native side, so every redundant read is avoidable work on the startup path. It runs again for every object that carries this component.

The two reachability reads also create a correctness gap. Because they are independent, a change from ReachableViaLocalAreaNetwork to NotReachable between them would run both branches. The log would then end in "Wifi or CableNo internet", and GameConnectionType would flip from DSL_LAN_CONNECTION to NO_CONNECTION within the same Awake. One read removes that window.

The file already shows the shape I want. The language section reads Application.systemLanguage once and switches on it, so I apply the same pattern to the other two probes. For the device type, I switch on SystemInfo.deviceType, give Handheld its own case, and let default cover Desktop, Console and Unknown together. That folds the duplicated Desktop and else branches into one and keeps the mapping the comment describes. For reachability, I switch once with a case for ReachableViaLocalAreaNetwork and a case for NotReachable, and no default. A local variable followed by else-if would also work, but the switch matches the language block and states the mutual exclusion directly.

The edge cases are the unmatched values. ReachableViaCarrierDataNetwork must still hit no case, so GameConnectionType keeps its previous value and the log ends after " Internet Connection: ". I update that comment so it speaks of a single read and of matching no case. For the device type, any value other than Handheld must still give DESKTOP_DEVICE and "Mouse". A test should pin down that each reachability value gives exactly one assignment and exactly one log fragment, and that Handheld alone produces TACTILE_DEVICE. Callers only add the component or create a scene with it, so nothing outside the file changes.

Take a handheld device on Wi-Fi as an example. Today it makes two deviceType reads (the Desktop test fails, then Handheld matches) and two reachability reads (LAN matches, then the NotReachable comparison fails). The result is TACTILE_DEVICE and DSL_LAN_CONNECTION, with "Touch" and "Wifi or Cable" in the log. With the switches it makes one read of each and reaches the same values and text. A desktop with no network gives DESKTOP_DEVICE and NO_CONNECTION both ways, now with one reachability read instead of two.

@@ -12,21 +12,17 @@
 
         log += "Set up project\n" + "  Device Type: ";
         // Only handheld devices are treated as touch; desktop, console and unknown types all map
-        // to DESKTOP_DEVICE.
-        if (SystemInfo.deviceType == UnityEngine.DeviceType.Desktop)
+        // to DESKTOP_DEVICE. The device type is queried once and switched on.
+        switch (SystemInfo.deviceType)
         {
-            GameSettings.GameDeviceType = GameSettings.DeviceType.DESKTOP_DEVICE;
-            log += "Mouse";
-        }
-        else if (SystemInfo.deviceType == UnityEngine.DeviceType.Handheld)
-        {
-            GameSettings.GameDeviceType = GameSettings.DeviceType.TACTILE_DEVICE;
-            log += "Touch";
-        }
-        else
-        {
-            GameSettings.GameDeviceType = GameSettings.DeviceType.DESKTOP_DEVICE;
-            log += "Mouse";
+            case UnityEngine.DeviceType.Handheld:
+                GameSettings.GameDeviceType = GameSettings.DeviceType.TACTILE_DEVICE;
+                log += "Touch";
+                break;
+            default:
+                GameSettings.GameDeviceType = GameSettings.DeviceType.DESKTOP_DEVICE;
+                log += "Mouse";
+                break;
         }
 
         log += "\n" + " Language: ";
@@ -62,18 +58,18 @@
         }
         log += "\n" + " Internet Connection: ";
 
-        // Carrier data matches neither test, so GameConnectionType keeps its previous value,
-        // NO_CONNECTION by default, and log ends without a connection type.
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        // Reachability is read once. Carrier data matches no case, so GameConnectionType keeps its
+        // previous value, NO_CONNECTION by default, and log ends without a connection type.
+        switch (Application.internetReachability)
         {
-            log += "Wifi or Cable";
-            GameSettings.GameConnectionType = GameSettings.ConnectionType.DSL_LAN_CONNECTION;
-        }
-
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            log += "No internet";
-            GameSettings.GameConnectionType = GameSettings.ConnectionType.NO_CONNECTION;
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                log += "Wifi or Cable";
+                GameSettings.GameConnectionType = GameSettings.ConnectionType.DSL_LAN_CONNECTION;
+                break;
+            case NetworkReachability.NotReachable:
+                log += "No internet";
+                GameSettings.GameConnectionType = GameSettings.ConnectionType.NO_CONNECTION;
+                break;
         }
     }
 
